When the month-card page refreshes its data while open, the reward order can change because the current card day has moved, yet the visible rows keep their old rewards. Scrolling then mixes old and new order, so a day can be skipped or appear twice. After such a refresh the rows should match the new order, with the list back at its top. If the order is unchanged, the player's scroll position should stay put. Any row given a reward should be visible, and the page should stop reordering the recharge config's own reward list.

The page keeps two things that have to agree: the sorted reward list and the rewards that the four reused rows currently hold. On opening they agree, because the layout gives row i the reward at position i. The trouble starts when bRefreshUI is consumed in FixedUpdate. That path calls SetUIData, which reads the current day again and re-sorts the list, and then calls RefreshItem. Nothing on that path hands any row a new reward, so the list moves underneath rows that stay bound to their old entries.

The sort places the current day first, then later days, then earlier ones, so a different curday usually means a different order. The network code sets bRefreshUI right after calling CheckRed, probably when a reply has changed the card state. This is therefore an ordinary path for an open page, and the mismatch does not depend on anything exotic in the data.

Six rewards for days 1 to 6 show it well. With curday 3 the list is 3, 4, 5, 6, 1, 2 and the rows hold days 3, 4, 5 and 6. If curday becomes 4 and bRefreshUI is set, the list becomes 4, 5, 6, 1, 2, 3, while the rows still hold 3, 4, 5, 6. The player sees yesterday's reward at the top, where today's belongs.

Scrolling makes it worse. One step down, the top row is reused for real index -4, and OnInitializeItem gives it showList[4], which is now day 2. The rows read 4, 5, 6, 2 and day 1 is missing. Scrolling back up gives that same row showList[0], day 4, directly above a row that has been holding day 4 all along. Each individual step is reasonable; the rows are simply being fed from two different orderings.

The cheapest remedy would be to call ShowUIListData after every SetUIData in FixedUpdate. I don't want that, because the layout also resets the scroll view and zeroes the clip offset. A player who has scrolled down and whose refresh changes nothing about the order would be thrown back to the top for no reason. The refresh has to tell the two situations apart.

So SetUIData reports whether the order has changed, by comparing the days in the previous list with those in the new one, position by position. When they differ, the page goes through the same layout it uses on opening, which puts the current day first and the list at its top. I prefer that to rebinding in place after a reorder: the old scroll position pointed at rewards that have since moved, and today's reward is what the ordering exists to put in front.

That comparison can't work with the list as it is held now. showList is assigned the config's mcr directly and then sorted, so after the first read the previous list and the new one are usually the same object, and comparing them would always say nothing changed. It also means that opening this page rearranges the shared config for anyone else who reads it. Sorting a copy solves both. It is still worth checking that no other code has come to rely on mcr arriving sorted, though that would be an odd thing to depend on, since it holds only after this page has been opened.

I compare days rather than reward objects. The day is what the sort works from and it is already an ordinary comparable value, whereas object identity would report a change whenever the config had been reloaded with identical content. The cost is that equal days could sit on different reward objects, so the unchanged case can't stop at doing nothing: the rows still need the entries from the list that was just read.

For that, each row has to know which list position it is showing. After scrolling, row number and list position no longer match, so I record the position in rowIndex whenever a row receives a reward, with -1 for a row that has none. The layout and OnInitializeItem are the two places that hand out rewards, and both go through BindRow so the record can't drift from what is on screen. The branch for positive real indices deactivates its row and marks it as empty.

A purchase illustrates the unchanged case. Suppose curday goes from -1 to 1 with days 1 to 6; both orders are 1, 2, 3, 4, 5, 6. If the player has scrolled two steps, rowIndex holds 4, 5, 2, 3, and the refresh binds days 5, 6, 3 and 4 again to the same rows without touching a position. The bought marker and buy button still switch, as SetUIData handles them before it returns.

Going through one helper also lets the two layout branches become one loop. Today the long-list branch activates each row before filling it, while the short-list branch only calls SetData, and so does OnInitializeItem, even though it can deactivate a row itself. BindRow always activates a row that gets a reward, so no row depends on which path filled it. Rows past the end of a short list are still hidden, and maxIndex is still set only when there are more than four rewards, because I have no reason to alter the scrolling limits of a short list.

I leave the RefreshItem call in FixedUpdate after the new step. SetData probably draws everything a row needs, but Refresh runs on this path today and may do something of its own, so dropping it would be a gamble with nothing to gain. Opening the page is also unaffected by the new return value: Show lays the rows out regardless. If bRefreshUI is still set when the page opens, the first FixedUpdate finds the order just read and leaves the list where it is.

One interaction needs a look in the running game. A reorder can now reset the list while the player is dragging it, whereas on opening nobody is touching it. Leftover scroll momentum could carry the list a little away from the top. That would be cosmetic, since any row reused afterwards is filled from the same new list as its neighbours.

Tests should pin down the day 3 to day 4 case: rows holding 4, 5, 6, 1 straight after the refresh, then day 2 on the next reused row, with the list at its top. A second should scroll first, refresh with the same order, and check that positions and rewards stay where they were. A third should refresh from six rewards down to three and expect the fourth row hidden, and a last one should confirm that mcr keeps its original order after the page has been opened with an active card.

@@ -13,11 +13,15 @@
 public class UIMonthRecharge : MonoBehaviour
 {
 	/// <summary>
-	/// Each flag is consumed once in FixedUpdate. bRefreshUI re-reads the config and then refreshes
-	/// the rows.
+	/// Each flag is consumed once in FixedUpdate. bRefreshUI re-reads the config, brings the rows in
+	/// line with the new reward order and then refreshes them.
 	/// </summary>
 	public static bool bRefreshItem;
 	public static bool bRefreshUI;
+	/// <summary>
+	/// The showList index that each row currently shows, or -1 for a row without a reward.
+	/// </summary>
+	private int[] rowIndex = new int[MaxItemNum];
 	private UILabel labGem;
 	private GameObject objIsBuy;
 	private GameObject btnBuy;
@@ -85,9 +89,14 @@
 		gameObject.SetActive(false);
 	}
 
-	private void SetUIData()
-	{
-		showList = UnitySingleton<DataManager>.Instance.rechargeConfig.monthCard.mcr;
+	/// <summary>
+	/// Returns true when the rewards now run in a different day order than before the call.
+	/// </summary>
+	private bool SetUIData()
+	{
+		List<MonthCardReward> oldList = showList;
+		// Only this copy is sorted, so the config keeps its own order and oldList keeps the last one.
+		showList = new List<MonthCardReward>(UnitySingleton<DataManager>.Instance.rechargeConfig.monthCard.mcr);
 		gemCost = UnitySingleton<DataManager>.Instance.rechargeConfig.monthCard.GemCost;
 		labGem.text = gemCost.ToString();
 		CurRechargeDay = UIRechargeSyetem.monthCardMsg.curday;
@@ -95,6 +104,23 @@
 		// A curday of -1 means no card: the buy button shows and the bought marker hides.
 		objIsBuy.SetActive(UIRechargeSyetem.monthCardMsg.curday != -1);
 		btnBuy.SetActive(UIRechargeSyetem.monthCardMsg.curday == -1);
+		return !IsSameOrder(oldList, showList);
+	}
+
+	private bool IsSameOrder(List<MonthCardReward> listA, List<MonthCardReward> listB)
+	{
+		if (listA.Count != listB.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < listA.Count; i++)
+		{
+			if (listA[i].day != listB[i].day)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -144,6 +170,42 @@
 		UnitySingleton<UIManager>.Instance.ShowHelp(503009, 100242, NGUIText.Alignment.Left);
 	}
 
+	/// <summary>
+	/// Gives a row the reward at listIndex, or hides the row when the list ends before it.
+	/// </summary>
+	private void BindRow(int row, int listIndex)
+	{
+		if (listIndex >= showList.Count)
+		{
+			rowIndex[row] = -1;
+			items[row].Hide();
+			return;
+		}
+		rowIndex[row] = listIndex;
+		items[row].gameObject.SetActive(true);
+		items[row].SetData(showList[listIndex]);
+	}
+
+	/// <summary>
+	/// Re-reads the data while the page is open. A changed order lays the list out again from its
+	/// top; otherwise each row takes its reward again and the scroll position stays.
+	/// </summary>
+	private void RefreshUIData()
+	{
+		if (SetUIData())
+		{
+			ShowUIListData();
+			return;
+		}
+		for (int i = 0; i < MaxItemNum; i++)
+		{
+			if (rowIndex[i] != -1)
+			{
+				BindRow(i, rowIndex[i]);
+			}
+		}
+	}
+
 	private void ShowUIListData()
 	{
 		// With more rewards than rows, the wrap content reuses the four rows over indices 0 down
@@ -151,28 +213,13 @@
 		if (showList.Count > MaxItemNum)
 		{
 			myWrap.maxIndex = 0;
-			// Wrap indices run negative downwards, so 6 rewards give minIndex -5.
-			myWrap.minIndex = 1 - showList.Count;
-			for (int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].gameObject.SetActive(true);
-				items[i].SetData(showList[i]);
-				items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i);
-			}
-		}
-		else
-		{
-			myWrap.minIndex = 1 - showList.Count;
-			for (int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i);
-				if (i >= showList.Count)
-				{
-					items[i].Hide();
-					continue;
-				}
-				items[i].SetData(showList[i]);
-			}
+		}
+		// Wrap indices run negative downwards, so 6 rewards give minIndex -5.
+		myWrap.minIndex = 1 - showList.Count;
+		for (int i = 0; i < MaxItemNum; i++)
+		{
+			items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i);
+			BindRow(i, i);
 		}
 		// Turning the spring off, resetting the scroll view and zeroing the clip offset puts the
 		// list back at its top.
@@ -203,13 +250,14 @@
 			// hidden. A real index of -2 shows showList[2].
 			if (realIndex > 0)
 			{
+				rowIndex[result - 1] = -1;
 				items[result - 1].gameObject.SetActive(false);
 				return;
 			}
 			int listIndex = Mathf.Abs(realIndex);
 			if (showList.Count > listIndex)
 			{
-				items[result - 1].SetData(showList[listIndex]);
+				BindRow(result - 1, listIndex);
 			}
 		}
 	}
@@ -224,7 +272,7 @@
 		if (bRefreshUI)
 		{
 			bRefreshUI = false;
-			SetUIData();
+			RefreshUIData();
 			RefreshItem();
 		}
 	}
